The Medusa ranged-attack state reaches its owner by calling Manager.GetOwner() again for nearly every property it touches. The line-of-sight check does this six times, and it fetches the eye position a second time even though it already holds it in a local. All this repetition makes the state hard to read and easy to get subtly wrong when someone edits it. I'd like the state to fetch its owner once per method and reuse values it already has. Shooting, flag colour, animation, state hand-offs and turning speed must behave exactly as they do now.

Every method in this state works on one object, the Medusa that owns the state machine. The code reaches that object through a fresh Manager.GetOwner() call each time. Enter makes four of these calls across three statements: one for StartCoroutine, one for PrepareToStartShooting, one for MeshRendererFlag and one for anim. Process makes two. Look makes eight. The real work in Look is a raycast, a range comparison and a smooth rotation, and the repeated accessor chains bury it.

The worst spot is the raycast origin. Look first stores Manager.GetOwner().Eyes.transform.position in eyePosition. It uses that local to build direction. Then, for the origin argument of Physics.Raycast, it walks the whole chain to the eyes again. Both reads give the same value, because nothing moves the eyes between them. Still, a reader has to check that before trusting the raycast, and a later edit could easily update one read and miss the other.

The clearer idiom is to read the owner into a local at the top of each method that uses it several times, and to reuse locals the method already holds. In Enter, Process and Look I plan to add a first line, var owner = Manager.GetOwner();, and rewrite the rest of the method against owner. In Look I also plan to pass eyePosition as the raycast origin. Leave calls GetOwner only once, inside the null check on _shooting. A local there would add a line and save nothing, so I am leaving Leave as it is.

I looked at storing the owner in a field set during Enter, which would remove the lookups from Process and Look as well. The constructor only takes the state name, so Manager is probably assigned by the state machine after construction. The field would also duplicate state that Manager already owns. A field filled in Enter depends on the call order, and it goes stale if the state is ever re-entered under a different manager. A local per call has none of these problems, and it still gives each method a single owner lookup.

Look has one subtle point. Manager.ChangeState can run in the middle of the method, to Chasing or to AttackingNear, and the rotation still runs afterwards. Today the rotation line calls GetOwner again after ChangeState. With the new code it uses the owner captured at the top. ChangeState only switches the current state; it should not swap the machine's owner, so the object is almost certainly the same. I will still check that ChangeState doesn't touch the owner. Either way, the rotation still runs after a state change, just as it does today. I am not moving or guarding it, because that would change behaviour this cleanup should not touch.

A worked example. Suppose NearAttackMinRange is 5 and FarAttackMaxRange is 20. The player's aim point, position plus Offset, is 4 units in front of the eyes. Then direction.sqrMagnitude is 16 and the threshold Mathf.Pow(5, 2) is 25. If the ray hits a collider tagged Player within 20 units, the code takes the else-if branch and changes state to AttackingNear. That happens now and after the cleanup, because the origin, direction and range are numerically the same. If instead the ray hits a wall tagged something else, or nothing within 20 units, the first condition holds and the state changes to Chasing in both versions.

Mathf.Pow(x, 2) could be written x * x. I am keeping it here to stay focused on the owner lookups, and it gives exactly the comparison the comment describes. While rewriting the if block I will fix its odd layout. The Chasing call is currently indented eight spaces deeper than its braces, and the else-if sits right after the closing brace. I will indent the Chasing call normally and put else if on its own line, with the same conditions in the same order.

Nothing visible from outside changes. The class name, the "AttackingFar" name passed to the base, the public overrides and the Animator parameter "Atacking" all stay the same. The other Medusa states construct this one with new AttackingFar(), and the job test asserts IsInState("AttackingFar"), so both keep working without changes. The header comment still describes the behaviour correctly and needs no edit.

A test should pin down the hand-offs. With the player beyond FarAttackMaxRange or hidden behind a non-Player collider, one Process call must leave the machine in Chasing. With the player inside NearAttackMinRange and in view, it must leave it in AttackingNear. With the player in view between the two ranges, it must stay in AttackingFar, and the owner's rotation must move toward the player by no more than Time.deltaTime * 100 degrees.

@@ -19,15 +19,17 @@
 
         public override void Enter()
         {
-            _shooting = Manager.GetOwner().StartCoroutine(Manager.GetOwner().PrepareToStartShooting());
-            Manager.GetOwner().MeshRendererFlag.material.color = Color.red;
-            Manager.GetOwner().anim.SetBool("Atacking", true);
+            var owner = Manager.GetOwner();
+            _shooting = owner.StartCoroutine(owner.PrepareToStartShooting());
+            owner.MeshRendererFlag.material.color = Color.red;
+            owner.anim.SetBool("Atacking", true);
         }
 
         public override IState<global::Medusa> Process()
         {
-            Manager.GetOwner().NavMeshAgent.Stop();
-            Manager.GetOwner().anim.SetBool("Atacking", false);
+            var owner = Manager.GetOwner();
+            owner.NavMeshAgent.Stop();
+            owner.anim.SetBool("Atacking", false);
             Look();
             return this;
         }
@@ -51,25 +53,27 @@
 
         private void Look()
         {
-            var eyePosition = Manager.GetOwner().Eyes.transform.position;
-            var targetPosition = Manager.GetOwner().ChaseTarget.position;
+            var owner = Manager.GetOwner();
+            var eyePosition = owner.Eyes.transform.position;
+            var targetPosition = owner.ChaseTarget.position;
 
             RaycastHit hit;
 
-            var direction = targetPosition + Manager.GetOwner().Offset - eyePosition;
-            if (!Physics.Raycast(Manager.GetOwner().Eyes.transform.position, direction, out hit,
-                    Manager.GetOwner().FarAttackMaxRange) || !hit.collider.CompareTag("Player"))
+            var direction = targetPosition + owner.Offset - eyePosition;
+            if (!Physics.Raycast(eyePosition, direction, out hit,
+                    owner.FarAttackMaxRange) || !hit.collider.CompareTag("Player"))
             {
-                    Manager.ChangeState(new Chasing());
-            }else if (direction.sqrMagnitude <
-                     Mathf.Pow(Manager.GetOwner().NearAttackMinRange, 2))
+                Manager.ChangeState(new Chasing());
+            }
+            else if (direction.sqrMagnitude <
+                     Mathf.Pow(owner.NearAttackMinRange, 2))
             {
                 Manager.ChangeState(new AttackingNear());
             }
 
             var targetRotation = Quaternion.LookRotation(targetPosition - eyePosition);
             // Roda de forma suave
-            Manager.GetOwner().transform.rotation = Quaternion.RotateTowards(Manager.GetOwner().transform.rotation, targetRotation, Time.deltaTime * 100);
+            owner.transform.rotation = Quaternion.RotateTowards(owner.transform.rotation, targetRotation, Time.deltaTime * 100);
         }
     }
 }
